A text or picture that is absent from the embedded resources is handed out as null today. The failure then shows up later and elsewhere, as a blank message or a null argument error, with no hint of which entry is at fault. A picture entry of the wrong type does fail at once, but its message does not name the entry.

Reading an absent entry should fail on the spot, with an error that names the entry, the resource set and the language searched. A wrong-typed picture should keep its present exception type but name the entry. Entries that resolve today must come back unchanged.

Get passes its key to ResourceManager.GetString and returns whatever comes back. The comment there says plainly that a missing entry gives null, so a mistyped key becomes a null text and not an exception. GetBitmap does the same with GetObject and casts the result; casting null to Bitmap succeeds, so a missing picture is null as well. Neither method tells anyone that the lookup failed.

The cause is that null is the manager's way of saying "not found", and these two methods are the last place where the key is still known. Past them the caller only holds a null string. If that null is used as a format, string.Format throws ArgumentNullException about its format parameter; if it goes to a message box or a label, the user probably just sees nothing. In an installer, where these texts explain what went wrong, that is a poor way to fail.

Take the Abort property, which asks for "Abort", and suppose the entry has been stored as "abort". The manager compares case by default, so GetString returns null and the property returns null. With the check in Get, the same read throws MissingManifestResourceException saying that resource entry 'Abort' was not found, followed by the manager's base name and, on a thread whose UI culture is de-DE with Culture left null, 'German (Germany)' or its fallbacks. If the entry exists with the text "Cancel", both versions return "Cancel".

For pictures there are two separate failures. Suppose a key "banner" leads to an Icon. Today the cast throws InvalidCastException, whose message gives the two types but not the key. I keep that exception type, so a handler that expects it still works, and word the message as: resource entry 'banner' holds a System.Drawing.Icon and not a Bitmap. If "banner" does not exist at all, today's result is null, and it becomes the same missing-entry error that texts get.

I considered returning the key itself as a stand-in text, which would keep the installer running. It does not work well for texts that are used as formats: a stand-in without placeholders silently drops the arguments, which may be the very details the user needs. It also has no counterpart for a bitmap. The keys are fixed literals and the entries ship with the assembly, so an absent entry is a build mistake and should be loud. MissingManifestResourceException fits because the manager already throws it when the whole resource set cannot be found, and System.Resources already supplies it.

The check must not be stricter than "no entry". An entry that exists but holds an empty string is a legitimate value, so I compare with null only and not with string.IsNullOrEmpty. A translation that lacks one text must not fail either: the manager walks through its fallbacks before it returns null, so the exception appears only when the neutral set lacks the entry too. For the message I use the culture's EnglishName, because the invariant culture has an empty Name and would leave a pair of bare quotes.

The comments need to follow. The one in Get that promises null becomes false, as does the half of the GetBitmap comment about missing entries. The remark above Abort about matching key literals should say what a mismatch now does, and the advice on adding a new entry should warn that the entry has to exist before the property is read. Since InvalidCastException lives in System, that namespace has to be imported.

The main risk is a key that is already absent without anyone noticing: its property would start to throw. It still has to be checked that every key has an entry, and a test that reads each static property by reflection under the invariant culture would pin that down for good. Further tests should call the private helpers with an unknown key and expect the key in the message, and confirm that an empty text still comes back as an empty string.

@@ -5,6 +5,7 @@
  * the language of every text. Nothing is cached beyond the manager: each property read asks the
  * manager again.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -43,21 +44,46 @@
 
         private static string Get(string name)
         {
-            // Returns null when no entry has this name in the chosen culture or its fallbacks, so
-            // a mistyped key shows up as a null text and not as an exception.
-            return ResourceManager.GetString(name, Culture);
+            // The manager returns null when no entry has this name in the chosen culture or its
+            // fallbacks. An empty text is a valid entry and is returned as it is.
+            string text = ResourceManager.GetString(name, Culture);
+            if (text == null)
+                throw MissingEntry(name);
+            return text;
         }
 
         private static Bitmap GetBitmap(string name)
         {
-            // The cast throws if the entry exists but is not a Bitmap; a missing entry yields
-            // null.
-            return (Bitmap)ResourceManager.GetObject(name, Culture);
+            object entry = ResourceManager.GetObject(name, Culture);
+            if (entry == null)
+                throw MissingEntry(name);
+
+            // A plain cast would throw the same exception type, but without naming the entry.
+            Bitmap bitmap = entry as Bitmap;
+            if (bitmap == null)
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Resource entry '{0}' holds a {1} and not a Bitmap.",
+                    name, entry.GetType().FullName));
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Builds the exception for a key without an entry, naming the key, the resource set and
+        /// the culture in which the search started.
+        /// </summary>
+        private static MissingManifestResourceException MissingEntry(string name)
+        {
+            // EnglishName is used because the Name of the invariant culture is empty.
+            CultureInfo searched = Culture ?? CultureInfo.CurrentUICulture;
+            return new MissingManifestResourceException(string.Format(CultureInfo.InvariantCulture,
+                "Resource entry '{0}' was not found in '{1}' for culture '{2}' or its fallbacks.",
+                name, ResourceManager.BaseName, searched.EnglishName));
         }
 
         /// <summary>
         /// Each key literal must match the entry name in Resources.resx exactly, case included;
-        /// only the literal is looked up, and the property name plays no part in it.
+        /// only the literal is looked up, and the property name plays no part in it. A literal
+        /// without an entry makes the property throw MissingManifestResourceException.
         /// </summary>
         internal static string Abort { get { return Get("Abort"); } }
         internal static string DebugFormat { get { return Get("DebugFormat"); } }
@@ -132,7 +158,8 @@
         internal static string WarningIPAlreadyInUse { get { return Get("WarningIPAlreadyInUse"); } }
         /// <summary>
         /// A new resx entry is reached the same way: a property whose key literal is passed to Get
-        /// or GetBitmap.
+        /// or GetBitmap. The entry must be in the neutral resx before the property is read, since
+        /// a missing one throws.
         /// </summary>
         internal static string WarningNoMoreItems { get { return Get("WarningNoMoreItems"); } }
     }
